The attribute, skill level and motion level lists in the idol detail panel can end up wrong. If a value changes again while its list is still being redrawn, both redraws carry on and the list can show entries from both. If the panel is hidden during a redraw, the list can stay blank or switched off when the panel returns, and a change that arrives while the panel is hidden is never drawn. Each list should always settle on the latest value only, including after the panel has been hidden and shown again. Setup by callers should stay as it is.

Each of the three lists is redrawn by a coroutine that the subscription starts and then forgets. The attribute, skill and motion handlers all call StartCoroutine directly and keep no handle, so nothing knows whether an earlier redraw of the same list is still under way. That would be harmless if a redraw finished in one go, but it pauses twice: once after the old children have gone back to their pool, and once while the container is switched off.

The first fault follows from the first pause. Take a skill grid holding five icons, and let SkillData change twice in one frame, first to level 2 of 5 and then to level 3 of 5. The first coroutine returns the five icons and waits. The second finds nothing left to return and waits too. On the next frame the first rents five icons, asking for true at indices 0 and 1, and the second then rents five more, asking for true at indices 0, 1 and 2. The grid ends up with ten icons, five of them lit, and nothing corrects it until another change clears the grid.

The second fault comes from the panel's own visibility. Unity drops a MonoBehaviour's coroutines when its game object is deactivated, and it does not pick them up again on reactivation. If that happens at the first pause, the list has been emptied and never refilled. If it happens at the second, the container itself has been switched off and stays off. The panel then comes back with a missing section until the model happens to publish another value.

The third fault is close to the second. The subscriptions are tied to the presenter with AddTo(this), so they live on while the panel is hidden. Unity refuses to start a coroutine on an inactive game object, so a motion level of 1 of 3 arriving at that moment produces an error and no redraw. The skill name and description are plain label assignments, so they do take the new value, which can leave a new skill name above the old skill's level icons.

All three have one cause: the redraw request exists only inside the running coroutine. I want each list to remember what it still owes the screen separately from the coroutine doing the work. A small slot per list holds Pending, a function that begins the latest redraw from its first step, and Running, the coroutine currently working through it. Pending is cleared only when every step has finished, so anything cut short is still on record.

With that in place, a new value replaces Pending, stops whatever is Running and starts again. For the example above, the coroutine for 2 of 5 is stopped at its first pause and the one for 3 of 5 carries on alone, so the grid settles on five icons with three lit. For the hidden motion change, the request is kept, and once the panel is enabled the grid is filled with three icons, one of them lit.

I considered letting the running redraw finish and queueing the next one behind it. That would also avoid the mix, but it would draw values that are already out of date and stretch the time the list spends flickering, and it would do nothing for a panel hidden halfway. Dropping the pauses altogether would be simpler still, but the header describes the frame after returning children and the off-and-on toggle before Reposition as deliberate steps, and the layout probably depends on them. I keep both.

Restarting has one trap. A redraw stopped at its second pause leaves its container inactive with the new entries already inside. The next redraw begins by asking GetChildList for what to return, and depending on how the grid or table is configured, that call probably leaves out children that are not active. The old entries would then survive and the duplicates would be back. So each redraw switches its container on before it reads the children. When the container is already on, which is the normal case, that call has no effect.

Showing the panel again needs care as well. Unity does not allow objects to be reparented under a parent that is in the middle of being activated, and returning or renting entries probably does exactly that. A redraw resumed from OnEnable therefore waits one frame before its first step. A redraw requested by a model change does not wait, so for a single change on a visible panel the old entries are still returned immediately and the two pauses fall where they fall today. The cost is that a reopened panel can show its previous icons for one frame before they are replaced.

Running the steps through a wrapper also raises the question of how to nest them. If the wrapper started the redraw as a second coroutine and waited for it, stopping the wrapper would not necessarily stop the inner one, which is precisely the failure I am trying to remove. Having the wrapper call MoveNext itself and pass on each Current keeps everything in one coroutine, so stopping the one handle stops all of the work.

The check before starting looks at gameObject.activeInHierarchy and not at whether the component is enabled. Coroutines run on a disabled component as long as its game object is active, so a redraw that works in that state today keeps working. OnEnable only acts on slots with something pending, so the first activation, before Init has run, does nothing.

The skill and motion coroutines follow the same steps on different grids, and the motion one says as much in its comment. Since both need the same change at the start, I would rather have one routine that takes the grid than make the correction twice. Both levels are read from the model value when the notification arrives, as they are now, and held as plain integers until they are drawn. The attribute list is held by reference, so if the model alters that list in place while the panel is hidden, the panel draws its contents as they are when it is shown. That seems the right outcome for a panel meant to show the latest state.

Nothing changes for callers. HallTopAndPreviewController keeps a serialized reference to the presenter and calls Init with the model, and both the signature and the serialized fields stay as they are, so no scene or prefab needs touching. The header comment should state the new rule, because one redraw at a time per list is now something later changes have to respect.

A play mode test should pin down four things: two changes in the same frame leave exactly MaxLv icons, lit according to the second value; a second change one frame after the first gives the same result, which covers the inactive container; hiding the panel at either pause and showing it again leaves a complete list in an active container; and a change made while hidden appears after the panel is shown. Each check should wait several frames before counting, as a resumed redraw takes three pauses. It is also worth confirming that changing skill and motion together still fills both grids properly, because they share _lvIconPool.

@@ -4,7 +4,9 @@
  * the value held at subscribe time, so only later changes redraw. Lists are rebuilt in coroutines:
  * existing children go back to their pools, a frame passes, new entries are rented, and the
  * container is switched off for a frame and back on before Reposition. The skill and motion grids
- * draw from one shared pool of level icons.
+ * draw from one shared pool of level icons. Each list runs one rebuild at a time: a newer value
+ * replaces the rebuild in progress, and one that was cut short or requested while the panel was
+ * hidden runs once the panel is enabled.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,20 @@
 		private LvIconPool _lvIconPool = null;
 
 		private IdolDetailModel _idolDetailModel = null;
+
+		/// <summary>
+		/// What one list still has to draw, and the coroutine that is drawing it.
+		/// </summary>
+		private class RebuildSlot
+		{
+			// Begins the latest rebuild from its first step. Null once that rebuild has finished.
+			public Func<IEnumerator> Pending = null;
+			public Coroutine Running = null;
+		}
+
+		private readonly RebuildSlot _attributeRebuild = new RebuildSlot();
+		private readonly RebuildSlot _skillLvRebuild = new RebuildSlot();
+		private readonly RebuildSlot _motionLvRebuild = new RebuildSlot();
 		#endregion
 
 		#region Method	
@@ -78,7 +94,7 @@
 
 			_idolDetailModel.AttributeList.SkipLatestValueOnSubscribe().Subscribe(e => 
 			{
-				StartCoroutine(OnAttributeChangedCoroutine(e));
+				RequestRebuild(_attributeRebuild, () => OnAttributeChangedCoroutine(e));
 			}).AddTo(this);
 
 			_idolDetailModel.ExpPercent.SkipLatestValueOnSubscribe().Subscribe(e => 
@@ -90,17 +106,76 @@
 			{
 				_skillName.text = e.Name;
 				_skillDescription.text = e.Description;
-				StartCoroutine(OnSkillLvChanged(e.CurrentLv, e.MaxLv));
+				RequestLvRebuild(_skillLvRebuild, _skillLvGrid, e.CurrentLv, e.MaxLv);
 			}).AddTo(this);
 
 			_idolDetailModel.MotionLv.SkipLatestValueOnSubscribe().Subscribe(e => 
 			{
-				StartCoroutine(OnMotionLvChanged(e.CurrentLv, e.MaxLv));
-			}).AddTo(this);
+				RequestLvRebuild(_motionLvRebuild, _motionLvGrid, e.CurrentLv, e.MaxLv);
+			}).AddTo(this);
+		}
+
+		private void OnEnable()
+		{
+			// Hiding the panel drops its coroutines, so whatever is still pending starts over.
+			foreach(var slot in new[] { _attributeRebuild, _skillLvRebuild, _motionLvRebuild })
+			{
+				if(slot.Pending != null)
+				{
+					RestartRebuild(slot, true);
+				}
+			}
+		}
+
+		private void RequestLvRebuild(RebuildSlot slot, UIGrid grid, int currentLv, int maxLv)
+		{
+			RequestRebuild(slot, () => RebuildLvGrid(grid, currentLv, maxLv));
+		}
+
+		private void RequestRebuild(RebuildSlot slot, Func<IEnumerator> rebuild)
+		{
+			slot.Pending = rebuild;
+
+			// A hidden panel cannot start coroutines. The request then waits for OnEnable.
+			if(gameObject.activeInHierarchy)
+			{
+				RestartRebuild(slot, false);
+			}
+		}
+
+		private void RestartRebuild(RebuildSlot slot, bool waitFrame)
+		{
+			if(slot.Running != null)
+			{
+				StopCoroutine(slot.Running);
+			}
+			slot.Running = StartCoroutine(RunRebuild(slot, waitFrame));
+		}
+
+		private IEnumerator RunRebuild(RebuildSlot slot, bool waitFrame)
+		{
+			// Children must not be moved while the panel is still being activated.
+			if(waitFrame)
+			{
+				yield return null;
+			}
+
+			// Stepping by hand keeps the work in one coroutine, so stopping it stops everything.
+			var steps = slot.Pending();
+			while(steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+
+			slot.Pending = null;
+			slot.Running = null;
 		}
 
 		private IEnumerator OnAttributeChangedCoroutine(List<AttributeData> attributeDataList)
 		{
+			// A rebuild that was cut short may have left the table switched off.
+			_attributeList.gameObject.SetActive(true);
+
 			// Every current row goes back to the attribute pool first, and the yield pushes the
 			// rebuild to the next frame.
 			_attributeList.GetChildList().ForEach(_attributePool.Return);
@@ -125,11 +200,14 @@
 			_attributeList.Reposition();
 		}
 
-		private IEnumerator OnSkillLvChanged(int currentLv, int maxLv)
-		{
-			_skillLvGrid.GetChildList().ForEach(e => 
-			{
-				_skillLvGrid.RemoveChild(e);
+		private IEnumerator RebuildLvGrid(UIGrid grid, int currentLv, int maxLv)
+		{
+			// A rebuild that was cut short may have left the grid switched off.
+			grid.gameObject.SetActive(true);
+
+			grid.GetChildList().ForEach(e =>
+			{
+				grid.RemoveChild(e);
 				_lvIconPool.Return(e);
 			});
 			yield return null;
@@ -140,40 +218,15 @@
 			for(var i = 0; i < maxLv; i++)
 			{
 				var lvIcon = _lvIconPool.Rent(i < currentLv);
-				_skillLvGrid.AddChild(lvIcon);
+				grid.AddChild(lvIcon);
 				lvIcon.localScale = Vector3.one;
 			}
 
-			_skillLvGrid.gameObject.SetActive(false);
-			yield return null;
-
-			_skillLvGrid.gameObject.SetActive(true);
-			_skillLvGrid.Reposition();
-		}
-
-		private IEnumerator OnMotionLvChanged(int currentLv, int maxLv)
-		{
-			// Same steps as OnSkillLvChanged but on the motion grid. Icons from both grids return
-			// to the one _lvIconPool.
-			_motionLvGrid.GetChildList().ForEach(e =>
-			{
-				_motionLvGrid.RemoveChild(e);
-				_lvIconPool.Return(e);
-			});
-			yield return null;
-
-			for(var i = 0; i < maxLv; i++)
-			{
-				var lvIcon = _lvIconPool.Rent(i < currentLv);
-				_motionLvGrid.AddChild(lvIcon);
-				lvIcon.localScale = Vector3.one;
-			}
-
-			_motionLvGrid.gameObject.SetActive(false);
-			yield return null;
-
-			_motionLvGrid.gameObject.SetActive(true);
-			_motionLvGrid.Reposition();
+			grid.gameObject.SetActive(false);
+			yield return null;
+
+			grid.gameObject.SetActive(true);
+			grid.Reposition();
 		}
 		#endregion
 	}
